Storing favourite concepts on a project always throws away the favourites already there. A caller who wants to add one concept to a saved selection has to gather every earlier favourite again and pass the whole set, or lose it. Let callers ask for the new concepts to be added after the existing ones instead. When adding, a concept that is already a favourite should not appear twice, whatever order its attributes come in, and the existing entry should keep its description. Callers who store favourites the way they do today must still get a full replacement.

StoreFavorites does two jobs at once: it converts navigation concepts into stored records, and it decides that the new records replace whatever was there. The second decision is fixed. When m_FavoritesLst is not null, its FavoritesList is cleared before the input is even looked at, and an empty input then returns at once, leaving no favourites. So there is no way to use the conversion while keeping earlier entries.

Take a project whose favourites hold one fuzzy record with attribute IDs 3 and 5 and truth value IDs 2 and 1. If a caller passes a list with one crisp concept on attribute 4, the present lines clear the list and it ends up holding only the record for 4. With appending requested, the clear is skipped and the list holds the fuzzy record followed by the new one. An empty list passed the same way leaves the fuzzy record in place, where today it wipes it.

I want the choice to be an argument of the storing call and not a setting on the project. A setting would have to be switched on before the call and off again afterwards, and forgetting that would silently change what the next caller gets. A second signature with an append flag keeps the choice next to the call. The one-argument form stays and passes false, so existing callers compile as before and still get replacement. I prefer that to an optional parameter, because the one-argument method itself survives for anything already built against it.

Callers could in theory do the appending themselves, since the program already reaches into FavoritesLst.FavoritesList to clear it. But they would then have to build the stored records by hand, including the IconID that marks a fuzzy or crisp concept. That work belongs here, and copying it elsewhere invites the copies to drift apart.

Appending brings a question that replacement hardly raises: the same concept can be stored again. I treat two records as the same concept when they are of the same kind, have equally many attribute IDs, and every ID in one is found in the other. For fuzzy records the truth value ID belonging to each attribute must match too. I look up each ID's position instead of comparing index by index, because I do not want to depend on the order in which attributes arrive. This assumes an attribute occurs at most once in a concept, which is probably always so.

With the fuzzy record above already stored, appending one with IDs 5 and 3 and truth values 1 and 2 finds 5 at position 1 and 3 at position 0, both truth values agree, and the record is skipped. IDs 3 and 5 with truth values 2 and 2 differ at attribute 5, so that record is added. A crisp record on 3 and 5 is added as well, because the kinds differ. Description takes no part in the comparison, and a skipped record leaves the stored description alone; overwriting a user's text as a side effect of adding would be surprising.

The duplicate check runs only when appending. In replacement mode a list that contains the same concept twice is still stored twice, exactly as now. When appending, each accepted record is in the list before the next one is checked, so repeats inside the input collapse to the first one too. A null m_FavoritesLst still gets a fresh FavoritesConcepts in both modes. The comment saying that empty input leaves the favourites empty is no longer true in general and has to name both cases.

One limit remains: attribute IDs probably only mean something within one context, and appending does not check that old and new records come from the same one. Callers that switch context should keep clearing or replacing. Tests should pin down replacement through the old signature, appending to existing and to null favourites, empty input in both modes, and the reordered, different-truth-value and crisp-versus-fuzzy cases, along with the preserved description.

@@ -8,7 +8,7 @@
  * says. The constructor creates only the managers, the lists and an empty map table; provider,
  * contexts, lattices and stressers start null and are assigned from outside. GenerateUPOLXML
  * merges the XML of a context and a lattice into one document, and StoreFavorites turns navigation
- * concepts into attribute-ID records.
+ * concepts into attribute-ID records that replace or extend the stored favourites.
  */
 using System;
 using System.IO;
@@ -391,12 +391,22 @@
         /// </summary>
         public void StoreFavorites(System.Collections.Generic.List<LANRERIA.Navigation.BaseClass.StoredConcept> lst)
         {
-            if (m_FavoritesLst != null)
+            StoreFavorites(lst, false);
+        }
+
+        /// <summary>
+        /// With append set, the stored favourites are kept and only concepts not yet among them are
+        /// added at the end; otherwise the stored favourites are replaced.
+        /// </summary>
+        public void StoreFavorites(System.Collections.Generic.List<LANRERIA.Navigation.BaseClass.StoredConcept> lst, bool append)
+        {
+            if (m_FavoritesLst == null)
+                m_FavoritesLst = new FavoritesConcepts();
+            else if (!append)
                 m_FavoritesLst.FavoritesList.Clear();
-            else
-                m_FavoritesLst = new FavoritesConcepts();
-
-            // An empty input leaves the favourites empty, because clearing has already happened.
+
+            // An empty input leaves the favourites empty when replacing, because clearing has
+            // already happened, and unchanged when appending.
             if (lst.Count == 0) return;
 
             foreach (StoredConcept item in lst)
@@ -426,6 +436,10 @@
                 // IconID marks the kind of concept stored: 1 for fuzzy, 0 for crisp.
                 sCX.IconID = isFuzzy ? 1:0;
                 
+                // The record already stored wins, so its description is kept.
+                if (append && IsFavoriteStored(sCX))
+                    continue;
+
                 m_FavoritesLst.FavoritesList.Add(sCX);
             }
         }
@@ -447,6 +461,30 @@
             m_CategorizedContextDataMap.Columns.Add("ROWID", typeof(long));
         }
 
+        /// <summary>
+        /// Looks for a favourite of the same kind with the same attributes and, for fuzzy concepts,
+        /// the same truth values. Attribute order and description are ignored.
+        /// </summary>
+        private bool IsFavoriteStored(StoredConceptX concept)
+        {
+            FStoredConceptX fuzzy = concept as FStoredConceptX;
+            foreach (StoredConceptX stored in m_FavoritesLst.FavoritesList)
+            {
+                FStoredConceptX storedFuzzy = stored as FStoredConceptX;
+                bool same = (storedFuzzy != null) == (fuzzy != null)
+                    && stored.AttributesIDs.Count == concept.AttributesIDs.Count;
+                for (int i = 0; same && i < concept.AttributesIDs.Count; i++)
+                {
+                    // AttributesTVIDs runs parallel to AttributesIDs, so one position serves both.
+                    int pos = stored.AttributesIDs.IndexOf(concept.AttributesIDs[i]);
+                    same = pos >= 0
+                        && (fuzzy == null || storedFuzzy.AttributesTVIDs[pos].Equals(fuzzy.AttributesTVIDs[i]));
+                }
+                if (same) return true;
+            }
+            return false;
+        }
+
         public DataTable CategorizedContextDataMap
         {
             get { return m_CategorizedContextDataMap; }
